When one of these cross-process tests fails, the test output says almost nothing about what happened. A missing server build, a call that hit the reply limit, a restart callback that never arrived with null, or a server that ignored retirement all end in bare "Expected True" or an exception with no context. The tests should record which instance and server command they use and which process answered each echo, and how long it took. They should also record what the crash test's restart callback received, and failed waits should say what was being waited for. The checks themselves must stay exactly as strict.

The test class starts a real IpcTestServer process per test, under an instance name built from the test process id and a fresh GUID. Everything that goes wrong in it happens in another process or on another thread. Today nothing is written to the test output at all. The constructor silently sets `VAIPC_SERVER_TestServer` and the target modifier. `Echo` returns the reply without recording anything, and the two waits in the crash and retire tests are plain `Assert.True` calls. If `restarted.Wait(20000)` times out, xUnit reports only that false was not true. The same goes for `process.WaitForExit(5000)`.

The most useful thing a failing run could say is which instance it talked to and which server it tried to start. The instance name carries a GUID, so it cannot be guessed afterwards. I want the constructor to write the server command and whether `IpcTestServer.dll` actually exists under `AppContext.BaseDirectory`. A test project that did not copy the server build would otherwise only show up as a start failure inside the first `invoke`. The constructor should also write the suffixed instance name, which is exactly `"TestServer" + suffix`. That is also what `TargetModifierBelongsToItsThread` asserts the test thread resolves to.

To write to the output I take xUnit's `ITestOutputHelper` in the constructor and keep it in a field. It lives in `Xunit.Abstractions`, so that import comes with it. The alternative the code might suggest is `Console.WriteLine` or `Debug.WriteLine` (System.Diagnostics is already imported). But xUnit does not attach console output to the test result, and that output is lost when tests run in parallel. The per-test helper is the output that appears beside the failing test.

`Echo` is a path every test but the thread test uses to reach the server. It is a private static method, so I turn it into an instance method to reach the helper. Nothing outside the class can call it, so no caller breaks. I time it with a `Stopwatch`. The reply limit is 10000 ms because the modifier sets `TimeoutType.SmallTimeout`, and a slow first call to a server that is being started is the kind of thing a timing makes obvious. On success it writes the text, the answering pid and the elapsed milliseconds. For example, `Echo("hello")` gives a line like echo "hello" answered by pid 4242 in 350 ms. On an `IPCException` it writes the text, the elapsed time and the message, then rethrows with `throw;`. The exception reaching the test is unchanged, and so are the tests that expect none.

`Dispose` retires the instance. I resolve the instance name once into a local, write it together with `Client.GetServerProcessId` for it, and then retire that same name. The order comment about the modifier stays true, because the name is still resolved before `clear_target_modifier`. The retire test shows that `GetServerProcessId` returns 0 for an instance that has no process. So the thread test, which never starts a server, will simply log pid 0. That is correct and harmless, though it is probably worth checking that asking for the pid of a never-started instance has no side effect in the client.

The crash test is where diagnostics matter most. Its callback runs on the exit thread and records each call in `calls` under a lock. When the null call never arrives, the test today cannot say whether the callback ran once with the crash times, ran never, or ran with something else. I add a static `Describe` helper that, under the same lock, renders the list as "none" when it is empty, and otherwise as entries joined by "; ". Each entry is "null" or a bracketed list of times formatted `HH:mm:ss.fff`. The wait becomes `Assert.True(restarted.Wait(20000), message)`, where the message names the crashed pid and includes `Describe(calls)`. After a successful wait the same description goes to the output. With the expected behaviour it reads like "[14:02:11.517]; null": one crash time, then null, matching the `Assert.Single(calls[0])` and `Assert.Null(calls[1])` that follow.

I deliberately do not write to the output helper from inside the callback. The callback runs on the server's exit thread, so it could outlive the test if registration and unregistration raced. Keeping all output on the test thread avoids writing to a helper that is no longer active. The callback body stays as it is: collecting into `calls` under the lock, resolving `restartedTarget`, and setting the event.

In that same test I keep the `ServerCrashedIPCException` that `Assert.Throws` already returns and log its message. I also read `Client.GetServerProcessId(instance)` once into a local, log the old and new pids, and assert `NotEqual` on that local. The call count is the same as before, one read, so no extra traffic to the server is introduced. The checks are identical: the type of the thrown exception, the 20000 ms wait, the single crash time, the null second call, the changed pid and the target seen on the exit thread.

In the unknown-route test the two `IPCException` messages are already shown by `Assert.Contains` when they do not match. But when they do match and a later `Echo` fails, the earlier errors are gone. Writing both messages to the output keeps the sequence visible, and costs two lines.

In the retire test I hoist the instance name into a local, used both for retiring and for the final pid check. The `WaitForExit(5000)` assertion gets a message naming the pid and instance and saying the process was still running 5000 ms after retiring. On success a line notes that the pid exited, so the log shows the retire took effect before the 0 check.

None of this changes any assertion or bound. The 20000 and 5000 ms waits, the 10000 ms reply limit, the expected messages and the equality checks all stay as they are. The only behavioural differences are the new constructor parameter and the extra output. xUnit supplies the parameter itself, so nothing else has to change. The `Select` in `Describe` relies on System.Linq, which the project's implicit usings already provide, like `List<>`, `Path` and `Thread` used here without imports.

@@ -8,6 +8,7 @@
 using IpcTestServer;
 using vaIPCnet;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Program.Tests.VaIpc;
 
@@ -23,29 +24,63 @@
 	/// </summary>
 	readonly string suffix = $"$t{Environment.ProcessId}_{Guid.NewGuid():N}";
 
-	public IpcTests()
+	/// <summary>
+	/// Receives the instance name, the server command and each call's outcome, so that a failing
+	/// test shows which process it talked to.
+	/// </summary>
+	readonly ITestOutputHelper output;
+
+	public IpcTests(ITestOutputHelper output)
 	{
+		this.output = output;
 		string server = Path.Combine(AppContext.BaseDirectory, "IpcTestServer.dll");
+		// A missing server build otherwise shows up only as a failed start on the first call.
+		output.WriteLine($"server command: dotnet \"{server}\" (exists: {File.Exists(server)})");
 		Environment.SetEnvironmentVariable("VAIPC_SERVER_TestServer", $"dotnet \"{server}\"");
 		string s = suffix;
 		// GetTarget applies this after building the target, so Normal becomes SmallTimeout, a
 		// 10000 ms reply limit.
 		InvokeOnServer.target_modifier = (ref Target target) => { target.server += s; target.timeout_type = TimeoutType.SmallTimeout; };
+		output.WriteLine($"instance: TestServer{s}");
 	}
 
 	public void Dispose()
 	{
 		// This must come before clearing the modifier, because the null instance resolves to the
 		// suffixed name only while the modifier is set.
-		Client.RetireServerInstance(InvokeOnServer.get_instance_name<TestServer>(null));
+		string instance = InvokeOnServer.get_instance_name<TestServer>(null);
+		output.WriteLine($"retiring {instance}, server pid {Client.GetServerProcessId(instance)}");
+		Client.RetireServerInstance(instance);
 		InvokeOnServer.clear_target_modifier();
 	}
 
-	static TestServer.Echo.ReturnValue Echo(string text)
+	TestServer.Echo.ReturnValue Echo(string text)
 	{
-		// wait is true, so the first call starts the instance.
-		InvokeOnServer.invoke<TestServer.Echo.ReturnValue, TestServer.Echo>(new TestServer.Echo { text = text }, null, out var reply, true);
-		return reply;
+		var watch = Stopwatch.StartNew();
+		try
+		{
+			// wait is true, so the first call starts the instance.
+			InvokeOnServer.invoke<TestServer.Echo.ReturnValue, TestServer.Echo>(new TestServer.Echo { text = text }, null, out var reply, true);
+			output.WriteLine($"echo \"{text}\" answered by pid {reply.pid} in {watch.ElapsedMilliseconds} ms");
+			return reply;
+		}
+		catch (IPCException e)
+		{
+			output.WriteLine($"echo \"{text}\" failed after {watch.ElapsedMilliseconds} ms: {e.Message}");
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Renders what the restart callback has received so far: "null" for the call after the
+	/// restart, the crash times in brackets otherwise.
+	/// </summary>
+	static string Describe(List<DateTime[]> calls)
+	{
+		lock (calls)
+			return calls.Count == 0
+				? "none"
+				: string.Join("; ", calls.Select(times => times == null ? "null" : $"[{string.Join(", ", times.Select(t => t.ToString("HH:mm:ss.fff")))}]"));
 	}
 
 	[Fact]
@@ -62,8 +97,10 @@
 	public void UnknownRouteAndHandlerExceptionComeBackAsErrors()
 	{
 		var unrouted = Assert.Throws<IPCException>(() => InvokeOnServer.invoke<Reply, TestServer.Unrouted>(new TestServer.Unrouted(), null, out _, true));
+		output.WriteLine($"unrouted: {unrouted.Message}");
 		Assert.Contains("no handler for TestServer.Unrouted", unrouted.Message);
 		var failed = Assert.Throws<IPCException>(() => InvokeOnServer.invoke<Reply, TestServer.Fail>(new TestServer.Fail(), null, out _, true));
+		output.WriteLine($"failed: {failed.Message}");
 		Assert.Contains("handler failed", failed.Message);
 		// After the error replies, the server still serves.
 		Assert.Equal("still serving", Echo("still serving").text);
@@ -104,11 +141,16 @@
 		try
 		{
 			// wait is false; the server dies before it replies.
-			Assert.Throws<ServerCrashedIPCException>(() => InvokeOnServer.invoke<Reply, TestServer.Die>(new TestServer.Die(), null, out _, false));
-			Assert.True(restarted.Wait(20000));
+			var crash = Assert.Throws<ServerCrashedIPCException>(() => InvokeOnServer.invoke<Reply, TestServer.Die>(new TestServer.Die(), null, out _, false));
+			output.WriteLine($"crash reported: {crash.Message}");
+			// The callback runs on the exit thread, so its calls are only described from here.
+			Assert.True(restarted.Wait(20000), $"no restart callback with null within 20000 ms of the crash of pid {firstPid}; callbacks so far: {Describe(calls)}");
+			output.WriteLine($"restart callbacks: {Describe(calls)}");
 			Assert.Single(calls[0]);
 			Assert.Null(calls[1]);
-			Assert.NotEqual(firstPid, Client.GetServerProcessId(instance));
+			int restartedPid = Client.GetServerProcessId(instance);
+			output.WriteLine($"{instance} restarted as pid {restartedPid}, was {firstPid}");
+			Assert.NotEqual(firstPid, restartedPid);
 			Assert.Equal(instance, restartedTarget);
 		}
 		finally { InvokeOnServer.UnregisterServerRestartingCallback(instance); }
@@ -120,8 +162,10 @@
 		int pid = Echo("up").pid;
 		// Take the Process before retiring so that its exit can be awaited.
 		var process = Process.GetProcessById(pid);
-		Client.RetireServerInstance(InvokeOnServer.get_instance_name<TestServer>(null));
-		Assert.True(process.WaitForExit(5000));
-		Assert.Equal(0, Client.GetServerProcessId(InvokeOnServer.get_instance_name<TestServer>(null)));
+		string instance = InvokeOnServer.get_instance_name<TestServer>(null);
+		Client.RetireServerInstance(instance);
+		Assert.True(process.WaitForExit(5000), $"server pid {pid} of {instance} was still running 5000 ms after retiring");
+		output.WriteLine($"server pid {pid} of {instance} exited after retiring");
+		Assert.Equal(0, Client.GetServerProcessId(instance));
 	}
 }
